The interop class can only get a certificate store handle by importing PFX bytes through PFXImportCertStore. A certificate and key that are already installed, for example in the current user's personal store or the local machine's store, cannot be reached without first exporting them to a PFX file. That is awkward and often not allowed for non-exportable keys. Code using this class should be able to open an existing system store by name and location, read-only if wanted, and then search it and acquire its private keys exactly as it does with an imported PFX store.

Today every certificate lookup in this class starts from PFXImportCertStore. The caller puts the PFX bytes into a CRYPT_DATA_BLOB, gets back a store handle, and passes that handle to CertFindCertificateInStore. The header comment describes exactly that flow. There is no other declared way to get an HCERTSTORE. The encoding-type group is even labelled with a comment naming CertOpenStore, but no CertOpenStore declaration or store-provider constants exist.

The gap is real. Once a certificate is installed in Windows, it normally lives in a system store such as "MY" under the current user or the local machine. Its private key is often marked non-exportable, so producing a PFX for PFXImportCertStore is not even possible. The search and key-acquisition half of the class (CertFindCertificateInStore, CertGetCertificateContextProperty, CryptAcquireCertificatePrivateKey) would work unchanged on such a store. Only the opening step is missing.

I will declare CertOpenStore the same way the file declares its other Crypt32 imports. It uses SetLastError = true, CharSet.Auto, and nuint for handles. The first parameter, lpszStoreProvider, is an LPCSTR that Crypt32 reads as a predefined provider id when its high word is zero. That is the same trick the file already uses for the CryptDecodeObject structure ids. So the provider ids become nuint fields built with new UIntPtr(...), matching X509_CERT and the rest. The last parameter, pvPara, varies by provider. For the system provider it is a store name. I marshal it as LPWStr and list only the wide-string providers: CERT_STORE_PROV_MEMORY (2), CERT_STORE_PROV_FILENAME_W (8) and CERT_STORE_PROV_SYSTEM_W (10), plus a CERT_STORE_PROV_SYSTEM alias of the W value. For the memory provider a null string marshals as a null pointer, which is what it expects. I leave out the providers whose pvPara is a handle or a blob, because a string parameter cannot carry those.

The dwFlags of CertOpenStore mix two things. The low bits are store flags: CERT_STORE_MAXIMUM_ALLOWED_FLAG 0x1000, CERT_STORE_CREATE_NEW_FLAG 0x2000, CERT_STORE_OPEN_EXISTING_FLAG 0x4000 and CERT_STORE_READONLY_FLAG 0x8000. The upper 16 bits hold the system store location id shifted left by 16. Current user is id 1, giving 0x00010000. Local machine is id 2, giving 0x00020000. Current service, services and users give 0x00040000, 0x00050000 and 0x00060000. I write these as precomputed uint fields, as the file does for RSA1024BIT_KEY, rather than exposing a shift. The doc comment states the shift so the values can be checked by hand.

CERT_STORE_READONLY_FLAG is 0x8000. The existing comment above CRYPT_DECODE_ALLOC_FLAG lists the fields that reuse 0x8000. That list would now be incomplete, so I add the new flag to it. I also state the overlap with PKCS12_NO_PERSIST_KEY next to the store flags.

Closing is the other half. CertCloseStore already exists, but its dwFlags has no named values. A store opened from the system provider is where CERT_CLOSE_STORE_CHECK_FLAG (2) matters most, because certificate contexts found in it may still be held. I add that flag and CERT_CLOSE_STORE_FORCE_FLAG (1), and give CertCloseStore a short doc comment. It says zero is the normal value, that the check flag reports still-held contexts through a false return while the store is closed anyway, and that the force flag frees those contexts too.

I also add one small helper, openSystemStore(storeName, location, readOnly). It combines the location with CERT_STORE_OPEN_EXISTING_FLAG, optionally ORs in CERT_STORE_READONLY_FLAG, and calls CertOpenStore with the system provider, encoding type 0 and a zero hCryptProv. I considered leaving callers to compose flags themselves. Without OPEN_EXISTING, though, a misspelled store name silently creates a new empty store, and a search in it then just ends with CRYPT_E_NOT_FOUND. That failure mode is hard to diagnose, so it deserves a default. The helper calls nothing else after the P/Invoke, so Marshal.GetLastWin32Error still reports CertOpenStore's error when it returns zero. I keep the style of getIntPtr: lower-camel name, static, and a doc comment that states ownership, here that a non-zero handle must go to CertCloseStore.

Two examples show the values. openSystemStore("MY", CERT_SYSTEM_STORE_CURRENT_USER, true) passes 0x00010000 | 0x00004000 | 0x00008000 = 0x0001C000 as dwFlags with provider id 10. openSystemStore("MY", CERT_SYSTEM_STORE_LOCAL_MACHINE, false) passes 0x00024000. With the present lines neither is expressible, because the only store source is a byte array handed to PFXImportCertStore. That path remains exactly as it is.

There are edge cases. The helper does not validate location. A caller passing a store flag in that argument would get whatever Crypt32 makes of the combined bits, and I document that one CERT_SYSTEM_STORE_* value is expected. Opening a local machine store writable usually requires elevation, and that shows up as a zero handle with an access-denied last error. It is not an exception, which matches how every other import here reports failure. A null storeName would marshal as a null pointer, and the system provider rejects it with a zero return. CERT_STORE_PROV_SYSTEM is an alias field, and static initializers run in textual order, so it must follow CERT_STORE_PROV_SYSTEM_W. I place it directly after. The existing comment about aliases already warns about this ordering.

Nothing existing is renamed or changes value. PFXImportCertStore, CertFindCertificateInStore, CertCloseStore and the helpers keep their signatures. The only comment text that changes is the header, so it names CertOpenStore as the second source of store handles, and the 0x8000 list.

A test should pin down a few things. CERT_SYSTEM_STORE_CURRENT_USER equals 1 << 16 and CERT_SYSTEM_STORE_LOCAL_MACHINE equals 2 << 16. CERT_STORE_PROV_SYSTEM equals CERT_STORE_PROV_SYSTEM_W, which equals 10. openSystemStore with the current user "MY" store returns a non-zero handle that CertCloseStore accepts. Read-only is easy to cover: open "MY" read-only, run CertFindCertificateInStore with CERT_FIND_ANY until it returns zero, and check that the last error is CRYPT_E_NOT_FOUND. A name that does not exist, opened through the helper, should give a zero handle rather than an empty store.

@@ -3,7 +3,8 @@
  * identifier fields, P/Invoke declarations into advapi32.dll and Crypt32.dll, and helpers that
  * move bytes between managed arrays and unmanaged memory. Handles travel as nuint. A provider
  * handle from CryptAcquireContext feeds CryptCreateHash, CryptGenKey, CryptImportKey and
- * CryptGetUserKey. A store handle from PFXImportCertStore feeds CertFindCertificateInStore, whose
+ * CryptGetUserKey. A store handle from PFXImportCertStore, or from CertOpenStore for a system
+ * store such as the current user's personal store, feeds CertFindCertificateInStore, whose
  * certificate context can then go to CryptAcquireCertificatePrivateKey. Each handle is released
  * with its matching call, and the helpers turn structures such as CRYPT_DATA_BLOB into the byte
  * arrays that the byte[] parameters expect.
@@ -52,8 +53,9 @@
       /// <summary>
       /// These fields are static readonly rather than const, so they are set when the type
       /// initializes and cannot be used in switch case labels or attribute arguments. 0x8000
-      /// appears several times below (PKCS12_NO_PERSIST_KEY, CRYPT_FORCE_KEY_PROTECTION_HIGH); the
-      /// function that receives a value decides what the bit means.
+      /// appears several times below (PKCS12_NO_PERSIST_KEY, CERT_STORE_READONLY_FLAG,
+      /// CRYPT_FORCE_KEY_PROTECTION_HIGH); the function that receives a value decides what the bit
+      /// means.
       /// </summary>
       public readonly static uint CRYPT_DECODE_ALLOC_FLAG = (uint)0x8000;
       public readonly static uint CRYPT_ENCODE_ALLOC_FLAG = (uint)0x8000;
@@ -239,6 +241,39 @@
       // PFXImportCertStore
       public readonly static uint PKCS12_NO_PERSIST_KEY = 0x00008000;
 
+      // CertOpenStore
+      /// <summary>
+      /// Passed as lpszStoreProvider. As with the structure ids for CryptDecodeObject, a pointer
+      /// value with a zero high-order word is read as a predefined provider id, not as the address
+      /// of a provider name. Only providers whose pvPara is a UTF-16 string (or null) are listed,
+      /// because pvPara is marshaled as LPWStr.
+      /// </summary>
+      public readonly static nuint CERT_STORE_PROV_MEMORY = new UIntPtr(2);
+      public readonly static nuint CERT_STORE_PROV_FILENAME_W = new UIntPtr(8);
+      public readonly static nuint CERT_STORE_PROV_SYSTEM_W = new UIntPtr(10);
+      public readonly static nuint CERT_STORE_PROV_SYSTEM = CERT_STORE_PROV_SYSTEM_W;
+      /// <summary>
+      /// Store flags for CertOpenStore, OR-ed with one system store location below.
+      /// CERT_STORE_READONLY_FLAG shares 0x8000 with PKCS12_NO_PERSIST_KEY.
+      /// </summary>
+      public readonly static uint CERT_STORE_MAXIMUM_ALLOWED_FLAG = 0x00001000;
+      public readonly static uint CERT_STORE_CREATE_NEW_FLAG = 0x00002000;
+      public readonly static uint CERT_STORE_OPEN_EXISTING_FLAG = 0x00004000;
+      public readonly static uint CERT_STORE_READONLY_FLAG = 0x00008000;
+      /// <summary>
+      /// System store locations occupy the upper 16 bits of dwFlags: the location id shifted left
+      /// 16, e.g. 1 for the current user gives 0x00010000 and 2 for the local machine 0x00020000.
+      /// </summary>
+      public readonly static uint CERT_SYSTEM_STORE_CURRENT_USER = 0x00010000;
+      public readonly static uint CERT_SYSTEM_STORE_LOCAL_MACHINE = 0x00020000;
+      public readonly static uint CERT_SYSTEM_STORE_CURRENT_SERVICE = 0x00040000;
+      public readonly static uint CERT_SYSTEM_STORE_SERVICES = 0x00050000;
+      public readonly static uint CERT_SYSTEM_STORE_USERS = 0x00060000;
+
+      // CertCloseStore
+      public readonly static uint CERT_CLOSE_STORE_FORCE_FLAG = 0x00000001;
+      public readonly static uint CERT_CLOSE_STORE_CHECK_FLAG = 0x00000002;
+
       // CryptDecodeObject, CryptEncodeObject
       public readonly static nuint CRYPT_ENCODE_DECODE_NONE = new UIntPtr(0);
       /// <summary>
@@ -596,6 +631,23 @@
       public static extern bool CertGetCertificateContextProperty(nuint pCertContext, uint dwPropId,
          [Out] byte[] pvData, ref uint cbData);
 
+      /// <summary>
+      /// Opens a certificate store from a provider id such as CERT_STORE_PROV_SYSTEM. For a system
+      /// store pvPara is the store name ("MY", "ROOT", "CA") and dwFlags carries one
+      /// CERT_SYSTEM_STORE_* location; for CERT_STORE_PROV_FILENAME_W it is a file path and for
+      /// CERT_STORE_PROV_MEMORY it is null. dwEncodingType matters only for providers that read
+      /// encoded data, and hCryptProv should be zero. Returns a store handle, or zero on failure, to
+      /// be closed with CertCloseStore.
+      /// </summary>
+      [DllImport("Crypt32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+      public static extern nuint CertOpenStore(nuint lpszStoreProvider, uint dwEncodingType, nuint hCryptProv, uint dwFlags,
+         [MarshalAs(UnmanagedType.LPWStr)] string pvPara);
+
+      /// <summary>
+      /// dwFlags is normally zero. CERT_CLOSE_STORE_CHECK_FLAG makes the call return false when
+      /// certificate contexts from the store are still held, though the store is closed either
+      /// way; CERT_CLOSE_STORE_FORCE_FLAG frees those contexts as well.
+      /// </summary>
       [DllImport("Crypt32.dll", SetLastError = true, CharSet = CharSet.Auto)]
       public static extern bool CertCloseStore(nuint hCertStore, uint dwFlags);
 
@@ -614,6 +666,23 @@
       /// </summary>
       [DllImport("Crypt32.dll", SetLastError = true, CharSet = CharSet.Auto)]
       public static extern nuint CertDuplicateStore(nuint pStore);
+
+      /// <summary>
+      /// Opens an existing system store such as "MY" or "ROOT" by name. location is one of the
+      /// CERT_SYSTEM_STORE_* values; CERT_STORE_OPEN_EXISTING_FLAG is always added so an unknown
+      /// name fails instead of creating an empty store, and readOnly adds CERT_STORE_READONLY_FLAG.
+      /// Returns zero on failure, with the reason in Marshal.GetLastWin32Error; a non-zero handle
+      /// must be closed with CertCloseStore.
+      /// </summary>
+      public static nuint openSystemStore(string storeName, uint location, bool readOnly)
+      {
+         uint flags = location | CERT_STORE_OPEN_EXISTING_FLAG;
+         if (readOnly)
+         {
+            flags |= CERT_STORE_READONLY_FLAG;
+         }
+         return CertOpenStore(CERT_STORE_PROV_SYSTEM, 0, UIntPtr.Zero, flags, storeName);
+      }
 
       /// <summary>
       /// Copies size bytes out of unmanaged memory into a new array. It does not free input, which
